The no-profile button only honours its label, description and image keys if they are set before it loads. Once it is on screen, assigning a new label or image key changes the stored value but not what the user sees, and the image catches up only on a theme switch or another load. Callers should be able to change any of these four values at any time and have the button show the result at once, including from styles. Setting them before load must keep working, and an image key that cannot be resolved must still leave the current image alone.

The four values that describe this button, Label, LabelDescription, ImageLight and ImageDark, are plain auto-properties. A setter of that kind stores a string and tells nobody. The header comment admits the consequence: they have to be set before load for the image and the bindings to pick them up. That is an awkward contract for a control, because nothing fails when a caller breaks it. The value reads back correctly and the button simply goes on showing the old one.

The image has its own version of the problem. According to the header, LoadImage runs on load and on a change of the theme's Light property, and nowhere else. Assigning ImageLight or ImageDark triggers neither, so a new key sits unused until the user happens to switch theme or the control is loaded again. For the two texts the cause is missing change notification: a binding that has read a plain property once has no reason to read it a second time.

I want all four to be dependency properties. This is a WPF control, and that is the platform's own mechanism for the need: bindings that read the properties are notified of changes, and styles, triggers and animations can target them. Raising a change event by hand from each setter would cure the stale texts, but the image keys would need extra calls in their setters, and styles would still be unable to set any of the four. Calling LoadImage from the ordinary setters would fix the images alone and leave the labels as they are.

The CLR properties keep their names, their string type, their public accessors and their Category attributes, so markup or code that sets them today compiles and behaves as before. The accessors only forward to GetValue and SetValue. I keep any other logic out of them, because the markup loader and styles write the dependency property directly and skip the CLR setter. The reaction to a new image key therefore has to live in a property-changed callback. All four default to null, the same as an auto-property that was never assigned.

Both image keys share one callback, OnImageKeyChanged, which calls LoadImage on the button concerned, but only when IsLoaded is true. Without that check, markup that sets ImageLight and then ImageDark would start a lookup after the first assignment, possibly while the key the theme needs is still null. The LoadImage comment says a null key throws and is swallowed there, so this would be harmless but wasteful. The Loaded handler calls LoadImage anyway and reads whichever keys are set by then, so skipping the early calls loses nothing. The same reasoning covers a button that is taken out of the tree, given a new key and put back.

I considered having the callback compare the changed key with the current theme and reload only when it is the active one. That would repeat a decision LoadImage already makes. Changing the dark key while the light theme is on costs one extra lookup that ends in the image already shown, and the new dark key is then used at the next theme switch. One shared path is easier to trust than two copies of the same choice.

Take a loaded button under the light theme whose ImageLight is "keyblue", and suppose both "keyblue" and "keyred" exist among the application images. Assigning "keyred" today makes ImageLight return "keyred" while the picture remains the one for "keyblue". With the callback in place the assignment goes through SetValue, the callback finds IsLoaded true, and LoadImage puts up the "keyred" picture straight away. Similarly, if Label goes from "No profile" to "Pick a profile" after load, today only the property changes; afterwards a binding on Label is notified and fetches the new text. That the markup shows the label through such a binding is probable, going by the header's wording, and still has to be checked.

A failed lookup deserves a thought, since it can now happen on assignment as well. The documented behaviour is that the empty catch leaves the previous Source in place, and I keep that. If the active key becomes "nosuchkey" or null on a loaded button, the old image stays until a usable key arrives. Blanking the image would be a different policy from the one the theme switch follows, so I only spell the case out in the comment on LoadImage.

There is one difference a caller could notice: a dependency property may only be read or written on the thread that owns the control. Code that assigns one of these strings from a background thread gets away with it today and would get an InvalidOperationException afterwards. I consider that acceptable for a visual element. Two comments also stop being true and need mending: the header's rule about setting values before load, and the remark on OnThemeChanged that only a switch of Light reloads the image, which should now speak of theme properties only.

A test on an STA thread should pin down that all four properties start as null and return what was assigned, and that keys set before load give the right image once the control has loaded. It should then change the active key on the loaded control and expect a new Source without any theme switch, change the inactive key and expect the same Source until Light flips, and assign an unknown key and expect the old Source to survive. A last case should change Label after load and check the displayed text, which would also settle the assumption about the binding.

@@ -1,8 +1,8 @@
 /*
  * Button with a label, a description line and a theme-dependent image. The constructor hooks the
- * shared theme's PropertyChanged. Loading and any change of its Light property both call
- * LoadImage, which picks the light or dark key. Labels and image keys are plain auto-properties,
- * so set them before load for the image and bindings to pick them up.
+ * shared theme's PropertyChanged. Loading, any change of its Light property and a new image key
+ * on a loaded control all call LoadImage, which picks the light or dark key. Labels and image
+ * keys are dependency properties, so they can be set before or after load.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +14,17 @@
     /// </summary>
     public partial class NoProfileButton : GalreTo.ThemedUserControl
     {
+        public static readonly DependencyProperty LabelProperty =
+            DependencyProperty.Register("Label", typeof(string), typeof(NoProfileButton));
+        public static readonly DependencyProperty LabelDescriptionProperty =
+            DependencyProperty.Register("LabelDescription", typeof(string), typeof(NoProfileButton));
+        public static readonly DependencyProperty ImageLightProperty =
+            DependencyProperty.Register("ImageLight", typeof(string), typeof(NoProfileButton),
+                new PropertyMetadata(null, OnImageKeyChanged));
+        public static readonly DependencyProperty ImageDarkProperty =
+            DependencyProperty.Register("ImageDark", typeof(string), typeof(NoProfileButton),
+                new PropertyMetadata(null, OnImageKeyChanged));
+
         [Category("Behavior")]
         public new event RoutedEventHandler Click
         {
@@ -21,13 +32,29 @@
             remove { ControlButton.Click -= value; }
         }
         [Category("Common")]
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return (string)GetValue(LabelProperty); }
+            set { SetValue(LabelProperty, value); }
+        }
         [Category("Common")]
-        public string LabelDescription { get; set; }
+        public string LabelDescription
+        {
+            get { return (string)GetValue(LabelDescriptionProperty); }
+            set { SetValue(LabelDescriptionProperty, value); }
+        }
         [Category("Appearance")]
-        public string ImageLight { get; set; }
+        public string ImageLight
+        {
+            get { return (string)GetValue(ImageLightProperty); }
+            set { SetValue(ImageLightProperty, value); }
+        }
         [Category("Appearance")]
-        public string ImageDark { get; set; }
+        public string ImageDark
+        {
+            get { return (string)GetValue(ImageDarkProperty); }
+            set { SetValue(ImageDarkProperty, value); }
+        }
         [Category("Appearance")]
         public new object ButtonTip
         {
@@ -54,7 +81,8 @@
 
         /// <summary>
         /// A null key or an absent entry throws here; the empty catch keeps the control usable and
-        /// leaves the previous Source in place.
+        /// leaves the previous Source in place. The same holds when a key changes to an unknown one
+        /// after load: the old image stays until a usable key arrives.
         /// </summary>
         protected void LoadImage()
         {
@@ -74,7 +102,7 @@
         }
 
         /// <summary>
-        /// Filters on the property name, so only a switch of Light reloads the image.
+        /// Filters on the property name, so of all theme properties only Light reloads the image.
         /// </summary>
         protected void OnThemeChanged(object source, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -84,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both image keys. Before load there is nothing to refresh, because the Loaded
+        /// handler reads whichever keys are set by then.
+        /// </summary>
+        private static void OnImageKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NoProfileButton button = (NoProfileButton)d;
+            if (button.IsLoaded)
+            {
+                button.LoadImage();
+            }
+        }
+
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             LoadImage();
